LoginCheck keeps reaching through responseBase.Result for every field it stores, and repeats responseBase.Result.UserInfo, which makes the success path harder to read. It should read the login result once and state where each App value comes from, with identical behaviour.

On success, LoginCheck copies three things into App: the user info, the token and an ini path built from the user's Id. Each of these statements starts again from responseBase.Result, and the user info is fetched twice, once to store it and once to get its Id. The chain adds noise to a short method, and it hides that all three values come from one login result. The comment above this code already says that Result and its UserInfo are assumed non-null when Success is true, so naming them once says the same thing more plainly.

I will read responseBase.Result into a LoginResponse local, take its UserInfo into a UserInfo local, and use those locals in the three assignments. Both types are already used in this class, as the generic argument of the login response and as PerCheck's parameter, so no new import is needed. I am leaving PerCheck alone. Its two GetInfo branches look alike, but it is the authorization-expiry check and should stay exactly as it is. I am also keeping the string concatenation for the ini path and not switching to Path.Combine. Combine could treat an unusual Id differently, and the path format is probably something saved configuration depends on.

The order of side effects must not change. Today, if Result were null, the first assignment would throw before anything in App is written. With the locals, the first dereference of the null Result still happens before any App field is written, so that stays the same. If UserInfo were null, g_UserInfo and g_curToken would be assigned and then the Id access would throw. That holds too, because the Id is still read only when building the path, after both assignments. A test should check that a successful login fills g_UserInfo, g_curToken and g_strIniPath exactly as before.

For example, with StartupPath "C:\App" and a user Id of "42", the current code sets g_strIniPath to "C:\App\user\42\Config.ini", and the new code gives the same string. The token and user object stored in App are the same references in both cases.

@@ -26,10 +26,12 @@
             }
 
             // This relies on Result and its UserInfo being non-null whenever Success is true.
-            App.g_UserInfo = responseBase.Result.UserInfo;
-            App.g_curToken = responseBase.Result.Token;
+            LoginResponse loginResult = responseBase.Result;
+            UserInfo userInfo = loginResult.UserInfo;
+            App.g_UserInfo = userInfo;
+            App.g_curToken = loginResult.Token;
 
-            App.g_strIniPath = System.Windows.Forms.Application.StartupPath + "\\user\\" + responseBase.Result.UserInfo.Id + "\\Config.ini";
+            App.g_strIniPath = System.Windows.Forms.Application.StartupPath + "\\user\\" + userInfo.Id + "\\Config.ini";
             IniUtility.InitIniFile(App.g_strIniPath);
 
             return true;
